In the pickup items menu, Cannot Complete looks the same whether or not it can be used. A driver who has already delivered or picked up something at the location only finds out by tapping it and getting a warning. That warning is also incomplete: when both have happened, it mentions only the delivery.

Make the row look unavailable while the location cannot be marked unable to complete, and bring it up to date whenever the menu appears. Tapping it should still explain why, and the explanation should name both kinds of work when both were done. The single-case wording stays as it is.

The rule that blocks Cannot Complete lives only in the tap handler. In case 1 it tests location.HasDeliveredSomething || location.HasPickedUpSomething and, if either is true, builds an alert. GetCell never looks at location: it takes a cell from the base and goes straight into the switch that fills in icon and title. So the menu knows the action is unavailable, but says so only after the driver has chosen it.

The alert has its own gap. Its text comes from a conditional that asks only about HasDeliveredSomething and falls back to "picked up" otherwise. With both flags true the condition passes and the message reads "You cannot perform this action since you have delivered items.", which leaves out half the reason. The comment above it even records that outcome. A driver who reads it could reasonably think the delivery is the only obstacle.

Both halves need the same answer: what work, if any, has been done here. I want one private property on the table source, CompletedWork, that returns the phrase for the alert, or null when nothing has been done. GetCell asks whether it is null to decide how the row looks, and the tap handler asks the same question before warning. That way the appearance and the behaviour cannot drift apart, which they could if I copied the two-flag test into GetCell.

For the look, I fade the icon and title to an alpha of 0.4 and leave the row tappable. Hiding the row would shift the numbers that the tap handler switches on, and disabling interaction would take away the explanation, which is the useful part of the current behaviour. Alpha also avoids picking a text colour: the base probably styles the cell, and restoring a colour afterwards would mean knowing what it chose. The fade has to be set on every row, with 1.0 for the available ones, because a cell from the base may be a reused one. If I only set it on row 1, a faded cell could later turn up as Details or Close.

The flags can change while the menu object stays alive, since the driver works on this very location. ViewDidLoad sets the source once, so a row drawn early could show an old state. Reloading the table in ViewWillAppear covers the times the menu comes back on screen, and with so few rows it costs next to nothing. Whether the slide menu container forwards that call each time the menu slides out still has to be checked. If it does not, the fade could lag, but the tap handler reads the flags afresh, so a stale row never lets a blocked action through and never blocks an allowed one.

Take a location where both flags are true. Today the row is drawn at whatever opacity the base gives it and the tap says "you have delivered items." Afterwards icon and title are at 0.4, and the tap says "You cannot perform this action since you have delivered and picked up items." With only HasPickedUpSomething true, the text is "picked up" both before and after, and only the fade is new. With neither flag true, CompletedWork is null, the row is at 1.0 and the handler skips the alert as it does now.

One consequence is that drawing the menu now reads location, where previously only a tap on this row or Details did. ViewsFactory passes the location in when it builds the menu, next to the controller, and the tap already depends on it, so I see no need for a separate fallback. The constructors keep their signatures, so that call is unaffected.

A test should pin the four flag combinations against both the message and the row's alpha, including that the exact single-flag texts are unchanged. It should also reuse one faded cell for another row and expect 1.0, and flip a flag between two appearances of the menu and expect the fade to follow. The reappearance case is best confirmed on a device as well, since it depends on the container.

@@ -29,6 +29,15 @@
 
 			base.ViewDidLoad ();
 		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+
+			// Items may have been delivered or picked up since the rows were last drawn, which
+			// decides whether Cannot Complete is shown as available.
+			TableView.ReloadData ();
+		}
 	}
 
 	public class PickupItemsMenuViewControllerTableViewSource : BaseMenuTableViewSource
@@ -49,8 +58,14 @@
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
 			// The base supplies the cell and each case only sets its icon and title, so a row
-			// outside 0 to 3 keeps whatever the base put there.
+			// outside 0 to 3 keeps the icon and title the base put there.
 			UITableViewCell cell = base.GetCell (tableView, indexPath);
+
+			// Cannot Complete is faded while a tap on it would only warn. Every row gets an
+			// explicit value, because the cell may have served another row before.
+			float contentAlpha = indexPath.Row == 1 && CompletedWork != null ? 0.4f : 1.0f;
+			cell.ImageView.Alpha = contentAlpha;
+			cell.TextLabel.Alpha = contentAlpha;
 
 			switch (indexPath.Row) {
 			case 0:
@@ -77,6 +92,22 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// What has already been done at the location, worded for the warning, or null when
+		/// nothing has been done and the location can still be marked unable to complete.
+		/// </summary>
+		string CompletedWork {
+			get {
+				if (location.HasDeliveredSomething && location.HasPickedUpSomething)
+					return "delivered and picked up";
+				if (location.HasDeliveredSomething)
+					return "delivered";
+				if (location.HasPickedUpSomething)
+					return "picked up";
+				return null;
+			}
+		}
+
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{
 			// Without a slide menu controller nothing happens but the deselect below. Close, row
@@ -91,12 +122,13 @@
 
 				case 1:
 					// Once anything has been delivered or picked up here, the location cannot be
-					// marked unable to complete. The message checks delivery first, so with both
-					// flags true it says delivered.
-					if (location.HasDeliveredSomething || location.HasPickedUpSomething) {
+					// marked unable to complete. The flags are read again at the tap, so the
+					// answer is right even if the row was drawn earlier.
+					string completedWork = CompletedWork;
+					if (completedWork != null) {
 						var cannotCompleteAlert = new UIAlertView () {
 							Title = "Cannot Complete",
-							Message = "You cannot perform this action since you have " + (location.HasDeliveredSomething ? "delivered" : "picked up") + " items."
+							Message = "You cannot perform this action since you have " + completedWork + " items."
 						};
 						cannotCompleteAlert.AddButton ("Ok");
 						cannotCompleteAlert.Show ();
